When a sequence that does not loop comes to its end, code that uses an animation has no way to learn it. The position looks the same when the last frame begins as when the sequence is over and held, and a sequence that hands back to the previous one simply vanishes.

Callers should be able to ask which sequence is current and whether it has ended, and to be told once, by name, when a non-looping sequence ends, so that game logic can follow the picture instead of keeping its own timers. Frames and positions must stay as they are.

An animation counts its position in frames, and Update moves that position by FramesPerSecond times the elapsed seconds. Three things can happen then: the position is still inside the sequence, a looping sequence wraps, or a sequence that does not loop has run out. Only the third is interesting to game logic, and it is the one the class keeps to itself. Both outcomes of running out, going back to the previous sequence and holding the last frame, happen silently inside Update.

The one clue on offer is CurrentPosition, and it is not enough. Limit returns count - 1 for a sequence that has run out, and count - 1 is also exactly where the last frame begins. A caller who compares the position with the last index therefore acts when the last frame appears, one whole frame too early. A caller who waits for the position to reach the count waits forever, because Limit never returns that value for a sequence that does not loop.

The held position does not even stand still. Take the two-frame Kick from the tests, frames 3 and 0 at 10 frames per second without looping, with updates of 0.0625 seconds, so each step is 0.625. The position goes 0.625, 1.25, 1.875, then reaches 2.5 and is put back to 1. The next update makes it 1.625, the one after reaches 2.25 and is put back to 1 again. The picture is right all along, since the index stays 1, but 1.625 after the end cannot be told from a value in the middle of the last frame before the end.

With returnToPrevious it is worse for a caller. If Run was at 1.5 when Kick started, one update of 0.25 seconds takes Kick to 2.5 and Run resumes at 1.5 within the same call. There is no moment at which someone looking from outside sees Kick as over, and the name of the current sequence is a private field, so the switch itself cannot be seen either.

So the end has to be remembered as a fact of its own, not worked out from the position. I keep a finished flag next to the position, set at the point where Update finds a non-looping sequence past its last frame, and expose it as IsFinished. CurrentSequence exposes the name the class already tracks, because IsFinished always speaks of the current sequence and a caller needs to know which one that is. For the hand-back case polling can never work, so there is also a SequenceFinished event that carries the name of the sequence that ended.

I considered a callback argument on PlaySequence instead of an event. It would need rules for what becomes of the callback when a second call with returnToPrevious arrives while the first is running, or when the sequence is replaced. An event with the name has no such state to keep. I also considered letting the held position rest at the count, so that the position alone would tell, but the sub-rectangle indexes Frames with the position, and that value would be outside the array.

The held position drifting between 1 and 2 in the example is a little untidy, and stopping Update once the sequence is finished would be tempting. I leave it alone: CurrentPosition is public and is meant to be passed to another sequence as its start, so changing what it yields is a separate decision. The consequence is that a held sequence runs past its end again and again, and the flag must also ensure that only the first time counts. In the example the event comes on the fourth update and not on the sixth.

There is one less obvious case. A finished, held sequence can itself be the one to go back to. If Kick is over and another sequence is played with returnToPrevious, Kick comes back later at its saved position, and soon runs past its end once more. Without extra care it would report a second end for a single play. The saved state therefore needs the flag as well as the name and the position, which is what returnFinished is for. A sequence that was interrupted halfway comes back unfinished and reports its end normally.

The order inside Update matters too. The event is raised last, after the previous sequence has resumed or the last frame is held. A handler then sees consistent state, and if it calls PlaySequence its choice stands, instead of being overwritten by the return. That does mean CurrentSequence inside the handler can already be the resumed sequence, which is why the ended name is passed along. PixEntity calls Update on its animation, so handlers run in the middle of an entity's update; whether any of them would swap the entity's animation there is still to be checked, but it is probably harmless.

Starting a sequence and resuming one now set the same four values, so I put that in one small private method, SetCurrent, used by both. PlaySequence always starts unfinished, even when the given position is past the end: Limit still puts it on the last frame, as today, and the end is reported once that frame's time has passed. Looping sequences never finish, and a sequence replaced before its end reports nothing.

Existing callers notice nothing unless they use the new members. The signatures of AddSequence and PlaySequence are unchanged, and the split in Update leads to the same positions for the same input: looping or unfinished sequences go through Limit as before, and the rest either return or hold. The only new import is System, for the Action type of the event.

Tests should pin down the Kick example: IsFinished false at 1.875, true after the next update, and one event with the name Kick however many updates follow. A second test should play Kick with returnToPrevious over Run at 1.5 and expect the event with CurrentSequence already Run and the position 1.5. A third should let a finished sequence be interrupted and resumed, and expect no second event for it. Last, a handler that plays another sequence should find that sequence current after Update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -19,10 +20,13 @@
 		readonly Dictionary<string, Sequence> sequences = new Dictionary<string, Sequence>();
 		Sequence current;
 		float position;
+		// Whether the current sequence does not loop and has run past its end.
+		bool finished;
 
 		// The sequence to go back to when a sequence played with returnToPrevious ends.
 		string returnName;
 		float returnPosition;
+		bool returnFinished;
 		string currentName;
 
 		public PixAnimation(PixImage image, int frameWidth, int frameHeight)
@@ -39,6 +43,22 @@
 		public int SpriteHeight { get; }
 
 		public float CurrentPosition { get { return position; } }
+
+		/// <summary>Name of the sequence that is playing or held (null before any sequence plays).</summary>
+		public string CurrentSequence { get { return currentName; } }
+
+		/// <summary>
+		/// Whether the current sequence has ended and is held on its last frame. It is still false while
+		/// the last frame is shown for its own time, and always false for a looping sequence.
+		/// </summary>
+		public bool IsFinished { get { return finished; } }
+
+		/// <summary>
+		/// Raised once, with the name of the sequence, when a sequence that does not loop ends. The
+		/// sequence to return to, if any, has already resumed by then; a handler may play another one.
+		/// A sequence that is replaced before its end does not raise it.
+		/// </summary>
+		public event Action<string> SequenceFinished;
 
 		/// <summary>Source rectangle of the current frame (frame 0 before any sequence plays).</summary>
 		public Rectangle SpriteSubRectangle
@@ -62,6 +82,10 @@
 			AddSequence(name, frames, 12, true);
 		}
 
+		/// <summary>
+		/// A sequence at the given speed. Without loop it ends after its last frame: SequenceFinished is
+		/// raised, and the last frame is held unless there is a sequence to return to.
+		/// </summary>
 		public void AddSequence(string name, int[] frames, float framesPerSecond, bool loop)
 		{
 			sequences[name] = new Sequence { Frames = frames, FramesPerSecond = framesPerSecond, Loop = loop };
@@ -95,28 +119,54 @@
 			{
 				returnName = currentName;
 				returnPosition = this.position;
+				returnFinished = finished;
 			}
-			current = sequences[name];
-			currentName = name;
-			this.position = Limit(position);
+			SetCurrent(name, position, false);
 		}
 
-		/// <summary>Advances the current sequence (PixEntity.Update calls it).</summary>
+		/// <summary>
+		/// Advances the current sequence (PixEntity.Update calls it) and raises SequenceFinished when that
+		/// takes it past its end.
+		/// </summary>
 		internal void Update(float secondsElapsed)
 		{
 			if (current == null)
 				return;
 			position += current.FramesPerSecond * secondsElapsed;
-			if (position >= current.Frames.Length && !current.Loop && returnName != null)
+			if (current.Loop || position < current.Frames.Length)
+				position = Limit(position);
+			else
+				EndSequence();
+		}
+
+		/// <summary>Goes back to the previous sequence or holds the last frame, then tells the end.</summary>
+		void EndSequence()
+		{
+			// A held sequence runs past its end again and again; only the first time counts.
+			bool alreadyFinished = finished;
+			string endedName = currentName;
+			if (returnName != null)
 			{
 				string name = returnName;
 				returnName = null;
-				current = sequences[name];
-				currentName = name;
-				position = Limit(returnPosition);
+				SetCurrent(name, returnPosition, returnFinished);
 			}
 			else
+			{
 				position = Limit(position);
+				finished = true;
+			}
+			// Raised last, so that a sequence played by a handler stays.
+			if (!alreadyFinished)
+				SequenceFinished?.Invoke(endedName);
+		}
+
+		void SetCurrent(string name, float position, bool finished)
+		{
+			current = sequences[name];
+			currentName = name;
+			this.position = Limit(position);
+			this.finished = finished;
 		}
 
 		/// <summary>Wraps a looping sequence's position, holds a finished one on its last frame.</summary>
@@ -125,6 +175,7 @@
 			int count = current.Frames.Length;
 			if (value < count)
 				return value;
+			// The last frame also begins at count - 1, so only the finished flag tells that it is held.
 			return current.Loop ? value % count : count - 1;
 		}
 	}
